The dialog helpers in the output tests arm a timer and then trust that the right dialog appears. If a different dialog opens, nothing answers it and the run stays blocked. If no dialog opens, the test carries on while the timer keeps polling, and it may answer a dialog meant for a later test. An error raised while answering never reaches the test directly either. Each expected dialog should have to appear and be answered, and otherwise the test should fail with a clear reason in bounded time, with no modal dialog or timer left behind.

WhenShown creates a WinForms timer that ticks every 50 ms, looks through Application.OpenForms for the first visible form that match accepts, disposes the timer and runs act on that form. The method itself returns as soon as the timer has started. The click that is supposed to open the dialog is a separate statement in the test, so the helper has no idea whether that click ever leads to anything.

That separation is the root of the problem. The timer is disposed in exactly one place, inside the branch taken when a matching form is found. With no match the tick does nothing and the next one comes 50 ms later, without end. Nothing reports back that act ran, so a test can pass the click and move on to its assertions with the callback still armed.

Two situations follow. If the click opens some other modal form, such as a message box with an error, the click does not return, the timer finds no match, and the test waits indefinitely. If the click opens nothing, the test continues and fails somewhere further on, for example when the preview form or the exported file is looked up, with a message that says nothing about a dialog. Meanwhile the timer lives on and can pick up a form that a later test opens and type the wrong path into it.

A third weakness is act itself. In ChooseFile it calls Single on the combo boxes, which throws if the file dialog has no such box or more than one. That exception arises in a timer tick inside the modal loop, not in the test's own call chain at a point where the test can treat it as its failure, and the dialog it was working on is still open. What the message loop then does with it depends on the platform's thread exception handling, which is probably not something a test should lean on.

I want the helper to own the whole exchange, so WhenShown takes the opening click as a third argument, open, and runs it between starting the timer and disposing it. A returned handle that each test has to check afterwards would also work on paper, but it is easy to forget, and it does not help while the click is blocked. With the click inside the helper, a finally block disposes the timer however open ends, and the verdict is reached right after it. ChooseFile gets the same extra argument and passes it through.

The time limit has to live in the tick, because that is the only code running while a modal dialog blocks open. I take a deadline 30 seconds after arming. While there is no match and the deadline has not passed, the tick returns as it effectively does today. Once either changes, the timer stops, before act runs, which keeps the existing guarantee that a dialog is not acted on twice. The limit covers only the wait for the dialog, so a slow report or export after the answer is not cut short.

Failure needs one more step than recording it. Whether the deadline passed or act threw, open may still be sitting in a modal loop, so the catch block closes every modal form, last opened first, and keeps the exception. When open returns, the helper rethrows it through ExceptionDispatchInfo, so the stack still points into act. If nothing was caught but act never completed, the click returned without the dialog, and an assertion says so.

Take the export test where the click raises an error box instead of the file dialog. Under the present lines match rejects the box on every tick, and the click never returns. Under the new ones the box is rejected until 30 seconds have passed, then it is closed and the test fails with "The expected dialog was not shown within 30 seconds." If the click does nothing at all, today XDocument.Load fails on a missing file; afterwards the test stops at once with "The expected dialog was not shown."

The successful path should feel no different: the same polling interval, the same matching, the same answer given to the dialog. In the three tests the click moves into a lambda, and the comments that speak of a callback armed earlier need adjusting. The customization test reuses its grid variable for the second search, which is harmless because the lambda has already run by then.

Some limits remain. If act completes but the dialog refuses the answer and stays open, the timer has already stopped and the click still blocks; covering that would mean guessing how long legitimate work may take. If open itself throws after its dialog was closed, that exception surfaces instead of the recorded one. What the three tests should pin down is that each dialog really was shown and answered, on top of every assertion they make now.

@@ -1,8 +1,9 @@
 /*
  * Exercises printing, Excel export and list customization through the user interface. Modal
  * dialogs are answered by timer callbacks armed before the click that opens them. WhenShown polls
- * the open forms every 50 ms and runs its action on the first visible match, and ChooseFile builds
- * on it to answer file dialogs. Select ticks rows of the DataGridView that the UltraGrid contains,
+ * the open forms every 50 ms, runs its action on the first visible match and fails the test if the
+ * dialog never shows, and ChooseFile builds on it to answer file dialogs. Both run the click
+ * themselves. Select ticks rows of the DataGridView that the UltraGrid contains,
  * matching them by cell text. Each test opens its own demo-company main window and restores the
  * setting it changes in a finally block.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Infragistics.Win.UltraWinGrid;
@@ -35,10 +37,14 @@
     public class OutputJobsTests
     {
         /// <summary>
-        /// Runs act on the next form shown that matches (a dialog) once it shows.
-        /// </summary>
-        private static void WhenShown(Func<Form, bool> match, Action<Form> act)
-        {
+        /// Runs open, and act on the first form shown that matches (the dialog that open shows). Fails when act
+        /// throws or when no such form shows within 30 seconds, and then closes the modal dialogs left open.
+        /// </summary>
+        private static void WhenShown(Func<Form, bool> match, Action<Form> act, Action open)
+        {
+            bool answered = false;
+            Exception failure = null;
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
             // A WinForms timer ticks on the UI thread, including inside the modal loop of the
             // dialog, so the callback can reach the dialog's controls directly.
             Timer timer = new Timer { Interval = 50 };
@@ -46,21 +52,45 @@
             {
                 // Polls every open form. The first visible one that match accepts is taken.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (dialog != null)
-                {
-                    // The timer is disposed before act runs, so a dialog found again on a later
-                    // tick is not acted on twice.
-                    timer.Dispose();
+                if (dialog == null && DateTime.UtcNow < deadline)
+                    return;
+                // The timer is stopped before act runs, so a dialog found again on a later
+                // tick is not acted on twice.
+                timer.Stop();
+                try
+                {
+                    if (dialog == null)
+                        throw new TimeoutException("The expected dialog was not shown within 30 seconds.");
                     act(dialog);
+                    answered = true;
+                }
+                catch (Exception e)
+                {
+                    // Kept for the test. The modal dialogs are closed, because open does not
+                    // return while one of them is up.
+                    failure = e;
+                    foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                        left.Close();
                 }
             };
             timer.Start();
-        }
-
-        /// <summary>
-        /// Types path into the next file dialog (Mono's own dialog form) and confirms it.
-        /// </summary>
-        private static void ChooseFile(string path)
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "The expected dialog was not shown.");
+        }
+
+        /// <summary>
+        /// Runs open, types path into the file dialog it shows (Mono's own dialog form) and confirms it.
+        /// </summary>
+        private static void ChooseFile(string path, Action open)
         {
             WhenShown(f => f.GetType().Name == "DialogForm", dialog =>
             {
@@ -68,7 +98,7 @@
                 // Derived combo types are excluded by the GetType comparison.
                 dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)dialog.AcceptButton).PerformClick();
-            });
+            }, open);
         }
 
         /// <summary>
@@ -106,10 +136,9 @@
                     Select(grid, "FACME", "FBUREAU");
                     Menu(grid, "BNP Paribas - BNP EUR").PerformClick();
 
-                    // Armed before btnPrint, because the print click opens the file dialog that
-                    // asks for the report definition.
-                    ChooseFile(Path.Combine(DemoCompany.Root(), "004_Virement100", "Reports", "PaymentPreparation.rdlc"));
-                    ((Button)form.Controls.Find("btnPrint", true).Single()).PerformClick();
+                    // The print click opens the file dialog that asks for the report definition.
+                    ChooseFile(Path.Combine(DemoCompany.Root(), "004_Virement100", "Reports", "PaymentPreparation.rdlc"),
+                        () => ((Button)form.Controls.Find("btnPrint", true).Single()).PerformClick());
 
                     ReportViewer viewer = mainForm.MdiChildren.OfType<PaymentPreparationReportPreviewForm>().Single().Controls.OfType<ReportViewer>().Single();
                     Assert.Contains("CompanyName : Démo SARL", viewer.Controls.OfType<TextBox>().Single().Lines);
@@ -151,9 +180,8 @@
                     typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Message.Create(grid.Handle, 0x7B, grid.Handle, new IntPtr(-1)) });
 
                     // The name is typed without extension: the dialog adds the one of the filter, .xls.
-                    ChooseFile(file);
-                    // This click opens the file dialog that ChooseFile is waiting for.
-                    grid.ContextMenuStrip.Items.OfType<ToolStripItemExportToExcel>().Single().PerformClick();
+                    // The menu click opens the file dialog that ChooseFile answers.
+                    ChooseFile(file, () => grid.ContextMenuStrip.Items.OfType<ToolStripItemExportToExcel>().Single().PerformClick());
 
                     XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
                     // Reads every Row of the workbook in the SpreadsheetML namespace as an array
@@ -205,9 +233,8 @@
                         for (list.SelectedIndex = index("Taux escompte"); list.SelectedIndex > 0;)
                             dialog.Controls.OfType<Button>().Single(b => b.Text == "&Monter").PerformClick();
                         ((Button)dialog.AcceptButton).PerformClick();
-                    });
-                    // This opens the CustomizeListForm answered by the callback armed above.
-                    Menu(grid, "customUgTierEntriesColumnToolStripMenuItem").PerformClick();
+                        // The menu click below opens the CustomizeListForm answered here.
+                    }, () => Menu(grid, "customUgTierEntriesColumnToolStripMenuItem").PerformClick());
                     // Width of a tiers-band column, checked again after the window is closed and
                     // reopened.
                     grid.DisplayLayout.Bands[0].Columns["CT_Intitule"].Width = 321;
